The process form tests leave several outcomes unchecked. The edit test replaces one step's name and the main order, but never checks that the dialog actually shows the stored steps with their flags, and never removes a step. No test covers dropping a step row during an edit, which is the case most likely to leave orphan rows in MT_Gongxu. After add and edit, nothing checks that the grid shows the new steps under their main process. After delete, only one of the two removed processes is checked in the grid. These gaps should be covered.

The tests drive P1003 and its dialog P1003A, then compare what the grid shows and what `Steps` reads back from MT_Gongxu. `Steps` gives each step of a main process as name, order, check flag, control flag and main order, sorted by `paixu`. That is a good view of the database side. The steps under a main process in the grid are only checked in the list test. There, it digs the main row out of `gridControl1`'s DataSource and reads its child rows through the `工序` relation, and that expression is written inline.

The edit test captures the dialog's name, read-only state and main order before pressing OK. It does not look at `dataGridView1` until it overwrites row 0's `小工序` cell. So if the dialog loaded the steps in the wrong order, or dropped the check and control flags on load, the test could still pass. The flags would then be saved back wrong, and the final `Steps` line would catch only some of that. I want the loaded grid content captured in the same callback, next to `loaded`.

The add test's comment says each grid row is step name, order, check flag and control flag, in grid column order. That gives me a way to read the loaded rows without guessing column names beyond `小工序`. For each row that is not the new-row placeholder, I join the first four cell values with colons. For the two rows inserted by the edit test, the expected result is "T3-EDIT-S1:1:True:False,T3-EDIT-S2:2:False:True". That matches the insert values `(1,1,0)` and `(2,0,1)`, read as order, check and control. This rests on the dialog's first four columns being the ones the add test types into. The add test's comment says as much, but it still has to be checked against the dialog if the assertion fails for layout reasons.

Removing a step is the case that matters most for a form whose edit "replaces" the steps. If saving only updates the rows still in the grid, the removed step stays in MT_Gongxu and keeps showing under the main process. A new test inserts three steps for `T3-DROP` and opens the dialog on it. It calls `RemoveAt(1)` on the grid, sets the main order, and presses OK. It expects "保存成功！" and then `Steps` equal to "T3-DROP-S1:1:False:False:4,T3-DROP-S3:3:False:True:4". Today there is no test of this. With the new test, a save that leaves the middle row behind fails, and so does a save that renumbers or loses the survivors' flags.

I set the main order explicitly in that test instead of leaving the loaded value. The existing test shows the stored order 2 coming back as "2.00" in `textEdit2`, while `Steps` prints `m_paixu` as a plain integer such as 9 or 1. Saving "2.00" back unchanged may or may not convert cleanly. That question belongs in its own test, not as a side effect of this one. So I type "4", as the existing test types "9", and the expectations rest on a value the test controls.

For the grid side, I pull the list test's lookup into a helper beside `Steps` that returns the step names shown under a main process. The list test then uses it with the same expectation, `{"T3-LIST-S1","T3-LIST-S2"}`, so no check is loosened. I keep `ToString()` on the cell value so the result is a string array whatever the column type is. The `DataTable` cast and the `Select("大工序='…'").Single()` stay as they were. A main process missing from the grid still throws from `Single`, as before.

With that helper, the add test can also assert that `T3-ADD` shows `T3-ADD-1` and `T3-ADD-2` as its children. The existing `Contains` on the `大工序` column already shows that the form reloads after adding. For the edit tests, I don't know that the form reloads on its own after the dialog closes. So I press refresh (`toolStripButton1_Click`, as the list test does) before reading the children. The edit test then expects `{"T3-EDIT-S3","T3-EDIT-S2"}`, which is the renamed step first and the untouched one second, in step order. The drop test expects `{"T3-DROP-S1","T3-DROP-S3"}`.

The delete test selects `T3-DEL-A` and `T3-DEL-B` but only asserts in the grid that A is gone. B is checked only through `Steps`. I add `DoesNotContain` for B and `Contains` for `T3-DEL-KEEP`. A delete that wipes or hides every main process, not just the selected ones, would then fail in the grid as well as in the database.

I considered testing the cancel path of the delete confirmation. Which answer `Ui.Run` gives to a message box with no response listed, and how to answer no, depends on helpers whose options I can't rely on here. I also looked at an empty main order on edit, but the message it would raise is not something these tests already name. Both stay out, so no expected text is invented.

For edge cases in the drop test: `RemoveAt(1)` removes the middle row, not the placeholder row, because the placeholder, if any, sits after the three data rows. If the grid is bound to a table, removing the row marks the underlying data row deleted. A save that walks the table without skipping deleted rows would probably throw, and the test would expose that too. The read-back of the loaded steps skips `IsNewRow`, so an editable grid's empty last row doesn't add a trailing ",:::".

Nothing outside the test class changes. The new helper is static and private to the class, and every call it makes except `ToString` and `ToArray` is already made elsewhere in the file. `Cast` and `Take` come from System.Linq, and `DataGridViewRow` and `DataGridViewCell` come from System.Windows.Forms, both already imported.

@@ -21,6 +21,10 @@
         static string Steps(string mgongxu) => string.Join(",", Ui.Rows("select gongxu,paixu,Is_Check,Is_Control,m_paixu from MT_Gongxu where mgongxu=@m order by paixu",
             new SqlParameter("@m", mgongxu)));
 
+        /// <summary>The step names the form's grid shows under a main process, in the order of its child rows.</summary>
+        static string[] Children(P1003 f, string mgongxu) => ((DataTable)Ui.Field<GridControl>(f, "gridControl1").DataSource).Select("大工序='" + mgongxu + "'")
+            .Single().GetChildRows("工序").Select(r => r["小工序"].ToString()).ToArray();
+
         [Fact]
         public void List_shows_each_main_process_with_its_steps_and_refresh_reloads()
         {
@@ -28,8 +32,7 @@
             Ui.Gongxu("T3-LIST-M", "T3-LIST-S1", "T3-LIST-S2");
             using (P1003 f = Ui.Open<P1003>())
             {
-                DataRow m = ((DataTable)Ui.Field<GridControl>(f, "gridControl1").DataSource).Select("大工序='T3-LIST-M'").Single();
-                Assert.Equal(new[] { "T3-LIST-S1", "T3-LIST-S2" }, m.GetChildRows("工序").Select(r => r["小工序"]));
+                Assert.Equal(new[] { "T3-LIST-S1", "T3-LIST-S2" }, Children(f, "T3-LIST-M"));
 
                 Ui.Gongxu("T3-LIST-N", "T3-LIST-N1");
                 // Refresh on this form is toolStripButton1, whereas the product and material forms
@@ -61,6 +64,7 @@
                 }), Ui.OK);
                 Assert.Equal(new[] { "大工序不能为空！", "保存成功！" }, msgs);
                 Assert.Contains("T3-ADD", Ui.Column(f, "大工序"));
+                Assert.Equal(new[] { "T3-ADD-1", "T3-ADD-2" }, Children(f, "T3-ADD"));
             }
             Assert.Equal("T3-ADD-1:1:True:False:5,T3-ADD-2:2:False:True:5", Steps("T3-ADD"));
         }
@@ -70,6 +74,7 @@
         {
             DbHelperSQL.ExecuteSql("insert into MT_Gongxu(mgongxu,m_paixu,gongxu,paixu,Is_Check,Is_Control) values('T3-EDIT',2,'T3-EDIT-S1',1,1,0),('T3-EDIT',2,'T3-EDIT-S2',2,0,1)");
             string loaded = null;
+            string loadedSteps = null;
             using (P1003 f = Ui.Open<P1003>())
             {
                 Ui.Select(f, "大工序", "T3-EDIT");
@@ -79,6 +84,10 @@
                     // Captured before OK: name, True for a read-only name, and the stored main
                     // order 2 shown as 2.00.
                     loaded = a.textEdit1.Text + a.textEdit1.ReadOnly + a.textEdit2.Text;
+                    // The loaded step rows as "step:order:check:control", read from the first four
+                    // grid columns, skipping the empty row for new entries.
+                    loadedSteps = string.Join(",", a.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                        .Select(r => string.Join(":", r.Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value))));
                     // Renaming step 1 and changing the main order to 9 must rewrite both rows;
                     // step 2 keeps its name and flags but takes the new main order.
                     a.dataGridView1.Rows[0].Cells["小工序"].Value = "T3-EDIT-S3";
@@ -86,9 +95,36 @@
                     Ui.ClickOk(a);
                 });
                 Assert.Equal(new[] { "保存成功！" }, msgs);
+                Ui.Click(f, "toolStripButton1_Click");
+                Assert.Equal(new[] { "T3-EDIT-S3", "T3-EDIT-S2" }, Children(f, "T3-EDIT"));
             }
             Assert.Equal("T3-EDITTrue2.00", loaded);
+            // Both stored steps appear in the dialog's grid with their orders and flags.
+            Assert.Equal("T3-EDIT-S1:1:True:False,T3-EDIT-S2:2:False:True", loadedSteps);
             Assert.Equal("T3-EDIT-S3:1:True:False:9,T3-EDIT-S2:2:False:True:9", Steps("T3-EDIT"));
+        }
+
+        [Fact]
+        public void Edit_deletes_a_removed_step_and_keeps_the_others()
+        {
+            DbHelperSQL.ExecuteSql("insert into MT_Gongxu(mgongxu,m_paixu,gongxu,paixu,Is_Check,Is_Control) values('T3-DROP',3,'T3-DROP-S1',1,0,0),('T3-DROP',3,'T3-DROP-S2',2,1,0),('T3-DROP',3,'T3-DROP-S3',3,0,1)");
+            using (P1003 f = Ui.Open<P1003>())
+            {
+                Ui.Select(f, "大工序", "T3-DROP");
+                var msgs = Ui.Run(() => Ui.Click(f, "but_Edit_Click"), d =>
+                {
+                    P1003A a = (P1003A)d;
+                    // Removing the middle step row must delete its stored row; the other two keep
+                    // their names, orders and flags and take the new main order 4.
+                    a.dataGridView1.Rows.RemoveAt(1);
+                    a.textEdit2.Text = "4";
+                    Ui.ClickOk(a);
+                });
+                Assert.Equal(new[] { "保存成功！" }, msgs);
+                Ui.Click(f, "toolStripButton1_Click");
+                Assert.Equal(new[] { "T3-DROP-S1", "T3-DROP-S3" }, Children(f, "T3-DROP"));
+            }
+            Assert.Equal("T3-DROP-S1:1:False:False:4,T3-DROP-S3:3:False:True:4", Steps("T3-DROP"));
         }
 
         [Fact]
@@ -104,6 +140,8 @@
                 // success message, and their step rows go with them.
                 Assert.Equal(new[] { "确定删除选中的大工序吗?", "删除成功！" }, Ui.Run(() => Ui.Click(f, "but_del_Click")));
                 Assert.DoesNotContain("T3-DEL-A", Ui.Column(f, "大工序"));
+                Assert.DoesNotContain("T3-DEL-B", Ui.Column(f, "大工序"));
+                Assert.Contains("T3-DEL-KEEP", Ui.Column(f, "大工序"));
             }
             Assert.Equal("", Steps("T3-DEL-A") + Steps("T3-DEL-B"));
             // The untouched process keeps its single step with order 1, both flags off and main
